When Android recreates one of our screens from saved state, the screen comes back half alive. The player fragment is restored, but nothing is connected to it, so the now-playing footer and the slider handling never start. The navigation fragment is restored but unknown to the screen, a disabled sliding menu is enabled again, the modal count restarts at zero, and an open player is forgotten.

A recreated screen should behave like the one it replaces: working footer and navigation, the same menu setting and modal count, and the player open again if something is still playing. First launches must stay as they are.

The weakness shows in TransactPlayerFragment. It only does anything when the player_parent_frame container is empty and player_fragment is null. On a first launch both hold, so it creates a PlayerFragment, commits it and subscribes player_fragment_ViewCreated. On recreation the fragment manager has already put a restored PlayerFragment in the frame, the condition is false, and the method ends without assigning the field or subscribing anything.

That subscription matters more than it looks. The player's view being created is what leads to player_slider_Ready, which hooks the slider events and constructs the NowPlayingFooterPresenter. With nobody listening to the restored fragment, that chain never begins, so the recreated screen has a player fragment on it but no presenter driving the footer and no reaction to the slider opening or closing.

The generic OnCreate has the same blind spot. When savedInstanceState is not null it returns early, rightly, because replacing the fragments would add duplicates. But navigation_fragment is then left null although a restored one sits in sliding_menu_nav_list_container. The navigation manager calls ShowSearchAndGiveFocus on the activity, and that method probably goes straight to this field, so a search request after recreation would fail on a null reference.

Three more values live only in memory. dialog_count starts at 0 in every new instance, SlidingEnabled is set to true unconditionally while the menu is set up, and whether the player was open is not recorded by the activity at all. I treat these together with the fragments because they are one problem: the activity does not carry its own state across recreation, while the fragment manager does carry the fragments.

For the player fragment I want adoption rather than replacement. TransactPlayerFragment will look in the frame, take what it finds as a PlayerFragment, and create and commit a new one only if there is none. Both paths then reach the same subscription. Always replacing the restored fragment would also give a live object, but it would throw away whatever the fragment saved for itself and create a view twice for nothing. The early return when the field is already set keeps a second call from subscribing twice.

Timing is the part that needs care. The subscription is only useful if it happens before the restored fragment creates its view. The support library brings restored fragments back during base.OnCreate but builds their views when the activity starts, so subscribing from OnCreate is early enough, just as it is for a freshly committed fragment. This assumes the player fragment goes into its frame by transaction, which is how this method places it.

The navigation lookup belongs in the generic class, inside the early-return branch, and not in the shared base. GeneralFragmentActivity assigns navigation_fragment itself with a new NavigationFragment, so the base has no business deciding for it. In the generic class the field is assigned right beside the branch in question, and I keep the lookup under ShouldHaveSlidingMenu, the same condition that guards creating the fragment.

For the plain values I override OnSaveInstanceState, call the base first, and write the modal count, whether the player is open, and whether sliding is enabled. Static fields would be shorter, but they would be shared between activities and would vanish with the process, which is one of the two situations this is meant for. The bundle is per instance and survives both. The sliding value is written only when there is a SlidingMenu, since screens without one have nothing to record.

Take the menu setting with concrete values. The navigation manager sets activity.SlidingMenu.SlidingEnabled to false for some screens. Today, after recreation, the setup assigns true and the menu can be dragged out again. With the saved value, the setup reads false from the bundle and keeps it false. With a null bundle the expression is true without reading anything, so a first launch gets exactly what it gets now, and a bundle lacking the key also falls back to true.

Now the modal count. Suppose two modals have been presented on top of each other, so dialog_count is 2 and their tags probably end in 0 and 1. After recreation today the count is 0 while both fragments are back. Clearing walks the tags from the count downwards, as far as I know, so it would examine only suffix 0 and leave the other modal on screen. Reading 2 from the bundle makes both reachable again and stops the next modal from reusing a tag that is taken. The navigation manager asks for clearing whenever it presents a fragment modally, so this is an ordinary path.

Reopening the player cannot happen in OnCreate, because the slider has to be ready and its handlers hooked first. So OnCreate only notes the wish in reopen_player, and player_slider_Ready acts on it once the presenter exists. I post the actual opening to content_view_root instead of doing it inline: the handler for opening hides the root fragment's view through RootFragmentVisibilityChanged, and that view may not exist yet while the player's own view is being created. If opening completes later than the handle selection that follows in player_slider_Ready, the opened handler probably corrects the handle, and I want to confirm that on a device.

There are a few edges around that wish. After a process restart SelbevioPlayerFrontend.CurrentSource may be null, and opening an empty player would be worse than leaving it closed, so in that case the wish is dropped. If the activity is torn down before the posted work runs, PlayerSlider is null and the work returns. And if the screen is saved again before the player has reopened, the slider itself still says closed, so saving has to count the pending wish as open; otherwise two quick recreations would lose it. Reopening sits in the AuthenticationRequired branch next to the presenter, so a screen without sign-in does not reopen a player.

Callers need no change. ChangePlayerVisibility is reused with show true and animate false, so a restored player appears in place instead of sliding up in front of the user. The visible differences are all on recreated screens: the footer and slider respond, a disabled menu stays disabled, modals are counted properly, and an open player returns while a source exists. If the frame ever held something other than a PlayerFragment, the new code would replace it where the old code left it alone, but this method is probably the only one that fills that frame.

A test should launch a screen, recreate it with its saved bundle, and check that there is still one player fragment, that the footer reacts to playback, and that giving focus to search works. It should disable the menu and stack two modals first, then expect sliding to be still disabled and clearing to remove both. The player needs two cases, open with a source and open without one, where only the first ends up open. A launch with a null bundle should pin the defaults: sliding enabled, count zero, player closed.

@@ -51,7 +51,14 @@
 			// On recreation the fragment manager restores the fragments itself; replacing them
 			// here would add duplicates.
 			if (savedInstanceState != null)
-				return;
+			{
+				// The restored navigation fragment is a new instance, so the field has to be
+				// pointed at it.
+				if (ShouldHaveSlidingMenu)
+					navigation_fragment = SupportFragmentManager.FindFragmentById (Resource.Id.sliding_menu_nav_list_container) as NavigationFragment;
+
+				return;
+			}
 
 			var fragment = new TFragment { Arguments = GetFragmentArguments() };
 
@@ -188,6 +195,15 @@
 		const string DIALOG_FRAGMENT_TAG = "com.selbevio.android.ui.Dialog";
 		int dialog_count = 0;
 
+		// Keys for the state this activity carries across recreation. The fragment manager saves
+		// the fragments themselves.
+		const string STATE_DIALOG_COUNT = "com.selbevio.android.ui.state.DialogCount";
+		const string STATE_PLAYER_OPENED = "com.selbevio.android.ui.state.PlayerOpened";
+		const string STATE_MENU_ENABLED = "com.selbevio.android.ui.state.MenuEnabled";
+
+		// Set when the player was open before recreation and has not been reopened yet.
+		private bool reopen_player;
+
 		/// <summary>
 		/// Called when this activity is created. Sets up the fragment
 		/// container, its fragments, and event handlers.
@@ -217,7 +233,8 @@
 				SlideHelper.RegisterAboveContentView (layout_group, sliding_menu_layout_params);
 				SetBehindContentView (sliding_menu, sliding_menu_layout_params);
 
-				SlidingMenu.SlidingEnabled = true;
+				// Enabled on a first launch; a recreated screen keeps the setting it had.
+				SlidingMenu.SlidingEnabled = savedInstanceState == null || savedInstanceState.GetBoolean (STATE_MENU_ENABLED, true);
 				SlidingMenu.BehindScrollScale = 0.15f;
 				SlidingMenu.SetBehindOffsetRes (Resource.Dimension.slide_menu_offset);
 				SlidingMenu.SetShadowDrawable (Resource.Drawable.shadow);
@@ -227,6 +244,14 @@
 				SlidingMenu.Open += OnSlidingMenuOpen;
 				SlidingMenu.Close += OnSlidingMenuClose;
 				layout_group.Clickable = true;
+			}
+
+			if (savedInstanceState != null)
+			{
+				// Restored modals keep their numbered tags, so the count has to continue from
+				// where it was for them to be found.
+				dialog_count = savedInstanceState.GetInt (STATE_DIALOG_COUNT, 0);
+				reopen_player = savedInstanceState.GetBoolean (STATE_PLAYER_OPENED, false);
 			}
 
 			TransactPlayerFragment ();
@@ -365,6 +390,8 @@
 
 				footer_presenter = new NowPlayingFooterPresenter(this);
 
+				ReopenRestoredPlayer ();
+
 				if (PlayerSlider.IsOpened)
 					player_fragment.ShowHeaderHandleView();
 				else
@@ -443,19 +470,64 @@
 
 		private void TransactPlayerFragment()
 		{
-			// Both checks are needed: the frame may hold a restored fragment while the field is
-			// still null.
-			if (SupportFragmentManager.FindFragmentById (Resource.Id.player_parent_frame) == null && player_fragment == null)
+			if (player_fragment != null)
+				return;
+
+			// After recreation the frame already holds a restored player fragment. It is a new
+			// instance without listeners, so it is adopted here instead of being replaced.
+			player_fragment = SupportFragmentManager.FindFragmentById (Resource.Id.player_parent_frame) as PlayerFragment;
+
+			if (player_fragment == null)
 			{
 				var transaction = SupportFragmentManager.BeginTransaction ();
 				player_fragment = new PlayerFragment { Arguments = GetFragmentArguments () };
 				transaction.Replace (Resource.Id.player_parent_frame, player_fragment, typeof (PlayerFragment).Name);
 				// CommitAllowingStateLoss lets this run even when state has already been saved.
-				// The player fragment's view is created later, so ViewCreated is hooked after the
-				// commit.
 				transaction.CommitAllowingStateLoss ();
-				player_fragment.ViewCreated += player_fragment_ViewCreated;
-			}
+			}
+
+			// New or restored, the player fragment's view is created only after OnCreate, so
+			// hooking ViewCreated here is early enough.
+			player_fragment.ViewCreated += player_fragment_ViewCreated;
+		}
+
+		/// <summary>
+		/// Saves what the fragment manager does not: the modal count, whether the player is open
+		/// and whether the sliding menu is enabled. OnCreate reads the values back.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt (STATE_DIALOG_COUNT, dialog_count);
+
+			// A reopen that is still pending counts as open, so a second recreation in quick
+			// succession does not lose it.
+			var player_opened = reopen_player || (PlayerSlider != null && PlayerSlider.IsOpened);
+			outState.PutBoolean (STATE_PLAYER_OPENED, player_opened);
+
+			if (SlidingMenu != null)
+				outState.PutBoolean (STATE_MENU_ENABLED, SlidingMenu.SlidingEnabled);
+		}
+
+		private void ReopenRestoredPlayer ()
+		{
+			if (!reopen_player)
+				return;
+
+			// Posted because the root fragment's view may not exist yet, and opening the player
+			// has to hide it.
+			content_view_root.Post (() =>
+			{
+				if (!reopen_player || PlayerSlider == null)
+					return;
+
+				reopen_player = false;
+
+				// The source is gone after a process restart; an empty player stays closed.
+				if (SelbevioPlayerFrontend.CurrentSource != null)
+					ChangePlayerVisibility (true, false);
+			});
 		}
 
 		public void ChangePlayerVisibility (bool show, bool animate = true)
